The eight typed properties in Srw2JavaProperties each spell out the same int conversion of a ReportPropType member twice, once in the getter and once in the setter. That is sixteen copies of one detail about how the inherited storage is keyed. The repetition buries the one thing that differs between properties, which is the key. Please simplify the accessors so that the conversion is no longer repeated per property and each one reads as just its key. Property names, types, XML element names, and the values stored and returned must stay exactly as they are. Key registration is out of scope.

The class puts typed properties over storage that it inherits from ReportObject. Five of them are long and go through GetNumberProp and SetNumberProp, and three are string and go through GetTextProp and SetTextProp. Every accessor has the same shape: take a ReportPropType member, cast it to int, hand it to the base method. With eight properties and two accessors each, that makes sixteen casts, and all sixteen state the same fact, namely that the base storage wants an int key while this class thinks in ReportPropType.

None of this is wrong at run time, so the case for change is about reading and maintaining it. In a line such as the getter of PropertyFlag, the only informative part is SRW2_PROPERTY_FLAG. The cast and its parentheses sit in front of it every time. The mistake most likely in a class like this is a getter and a setter that name different keys after a copy and paste, and that is harder to spot when the key is wrapped in noise. The cast also throws away the type right where a mistake could happen, because the base methods are called with a plain int.

I want the conversion in one layer between the properties and the base accessors. Four small private methods do it: ReadNumber, WriteNumber, ReadText and WriteText. Each takes a ReportPropType, casts it to int once and calls the matching base method. The properties then pass the member itself. Sixteen casts become four, one for each base method, and each accessor is left with a verb and a key.

I considered adding overloads of GetNumberProp and the others that accept a ReportPropType. That would keep the familiar names, but C# looks at applicable methods of the derived class before those of the base, and a constant zero converts implicitly to an enum. A member whose value is zero, cast to int in a constant expression, could then bind to the new overload without anyone intending it. Distinct names avoid that question. Putting such methods on ReportObject itself might serve other classes too, but that reaches well beyond this class, so I keep the helpers private here.

A single generic helper for numbers and text is another possibility, but it would have to choose between the number and text methods by type at run time, which is more machinery than the duplication it replaces. A named int constant for each key would remove the casts from the accessors, yet it would introduce eight more names that merely mirror existing ones. Four plain forwarding methods are the smallest thing that does the job.

Take TagId set to 7. Today the setter calls SetNumberProp with the int value of SRW2_TAG_ID and 7. Afterwards it calls WriteNumber with SRW2_TAG_ID and 7, and WriteNumber makes the identical SetNumberProp call. Reading TagId back calls GetNumberProp with that same int in both cases. For text, Srw2Name set to "calc" reaches SetTextProp as the int value of SRW2_NAME and "calc" both before and after.

The edge cases follow from the helpers doing nothing but forward. Assigning null to Value passes null to SetTextProp today, and WriteText passes it on untouched, so whatever the base does with null still happens. The same goes for negative or very large longs, since WriteNumber takes a long and does not narrow it. Reading a slot that was never set returns whatever the base returns for it, because ReadNumber and ReadText substitute no default. The cast now applies to a parameter and not to a constant, but the int it yields for a given member is the same.

Serialization deserves a look, because the module code and the XML serializer setup both register this type as an array item. XmlSerializer works from public members, and the helpers are private methods, so they add nothing to the XML. The public properties keep their names, types and order, and Srw2Name keeps its XmlElement attribute with the element name Name. Callers that use the type or its properties compile as they do now.

The header comment has to move with the code. It says that each getter and setter casts a ReportPropType member to int, which stops being true once the helpers do it. I reword that sentence to say that the accessor names the member and a private helper casts it and passes it on. The part about initProperties keeps its meaning, as I leave registration alone. A short summary above the helpers explains why they exist, so that a ninth property would probably follow the same pattern.

A test should pin the mapping, since the one real risk here is swapping a key while touching sixteen lines. It should give all eight properties distinct values on one instance and read each back, then compare each with the inherited accessor for its key if the test can reach it. That second check matters, because a getter and setter that both used the same wrong key would still pass a lone round trip. A null assignment to Value before and after the change would confirm that the text path still forwards it. The helpers do not stop someone passing a text key to ReadNumber, so this test remains the guard for that.

@@ -1,8 +1,8 @@
 /*
  * Gives five numeric and three text values typed C# properties over property storage inherited
- * from ReportObject; the class keeps no fields of its own. Each getter and setter casts a
- * ReportPropType member to int and passes that key to the base number or text accessor, so every
- * read and write goes straight to that keyed slot. The initProperties override first runs the base
+ * from ReportObject; the class keeps no fields of its own. Each getter and setter names a
+ * ReportPropType member, which a private helper casts to int and passes to the base number or text
+ * accessor, so every access goes straight to that slot. The initProperties override first runs the base
  * registrations, then registers each of the eight keys with a name and the D2FPT_GENERAL category.
  */
 using System.Xml.Serialization;
@@ -13,20 +13,20 @@
 	{ 
 		public long PersFlags
 		{
-			get { return GetNumberProp((int)ReportPropType.SRW2_PERS_FLAGS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_PERS_FLAGS, value); }
+			get { return ReadNumber(ReportPropType.SRW2_PERS_FLAGS); }
+			set { WriteNumber(ReportPropType.SRW2_PERS_FLAGS, value); }
 		} // end read/write property PersFlags
 		
 		public long JavaAppletId
 		{
-			get { return GetNumberProp((int)ReportPropType.SRW2_JAVA_APPLET_ID); }
-			set { SetNumberProp((int)ReportPropType.SRW2_JAVA_APPLET_ID, value); }
+			get { return ReadNumber(ReportPropType.SRW2_JAVA_APPLET_ID); }
+			set { WriteNumber(ReportPropType.SRW2_JAVA_APPLET_ID, value); }
 		} // end read/write property JavaAppletId
 		
 		public long PropertyFlag
 		{
-			get { return GetNumberProp((int)ReportPropType.SRW2_PROPERTY_FLAG); }
-			set { SetNumberProp((int)ReportPropType.SRW2_PROPERTY_FLAG, value); }
+			get { return ReadNumber(ReportPropType.SRW2_PROPERTY_FLAG); }
+			set { WriteNumber(ReportPropType.SRW2_PROPERTY_FLAG, value); }
 		} // end read/write property PropertyFlag
 		
 		/// <summary>
@@ -36,14 +36,14 @@
 		[XmlElement("Name")]
 		public string Srw2Name
 		{
-			get { return GetTextProp((int)ReportPropType.SRW2_NAME); }
-			set { SetTextProp((int)ReportPropType.SRW2_NAME, value); }
+			get { return ReadText(ReportPropType.SRW2_NAME); }
+			set { WriteText(ReportPropType.SRW2_NAME, value); }
 		} // end read/write property Srw2Name
 		
 		public long TagId
 		{
-			get { return GetNumberProp((int)ReportPropType.SRW2_TAG_ID); }
-			set { SetNumberProp((int)ReportPropType.SRW2_TAG_ID, value); }
+			get { return ReadNumber(ReportPropType.SRW2_TAG_ID); }
+			set { WriteNumber(ReportPropType.SRW2_TAG_ID, value); }
 		} // end read/write property TagId
 		
 		/// <summary>
@@ -52,21 +52,45 @@
 		/// </summary>
 		public string Value
 		{
-			get { return GetTextProp((int)ReportPropType.SRW2_VALUE); }
-			set { SetTextProp((int)ReportPropType.SRW2_VALUE, value); }
+			get { return ReadText(ReportPropType.SRW2_VALUE); }
+			set { WriteText(ReportPropType.SRW2_VALUE, value); }
 		} // end read/write property Value
 		
 		public string Extension
 		{
-			get { return GetTextProp((int)ReportPropType.SRW2_EXTENSION); }
-			set { SetTextProp((int)ReportPropType.SRW2_EXTENSION, value); }
+			get { return ReadText(ReportPropType.SRW2_EXTENSION); }
+			set { WriteText(ReportPropType.SRW2_EXTENSION, value); }
 		} // end read/write property Extension
 		
 		public long Lovlistid
 		{
-			get { return GetNumberProp((int)ReportPropType.SRW2_LOVLISTID); }
-			set { SetNumberProp((int)ReportPropType.SRW2_LOVLISTID, value); }
+			get { return ReadNumber(ReportPropType.SRW2_LOVLISTID); }
+			set { WriteNumber(ReportPropType.SRW2_LOVLISTID, value); }
 		} // end read/write property Lovlistid
+		
+		/// <summary>
+		/// The base storage is keyed by int. This helper and the three after it do that cast for
+		/// the typed properties, so each property only names its ReportPropType member.
+		/// </summary>
+		private long ReadNumber(ReportPropType key)
+		{
+			return GetNumberProp((int)key);
+		} // end method ReadNumber
+		
+		private void WriteNumber(ReportPropType key, long number)
+		{
+			SetNumberProp((int)key, number);
+		} // end method WriteNumber
+		
+		private string ReadText(ReportPropType key)
+		{
+			return GetTextProp((int)key);
+		} // end method ReadText
+		
+		private void WriteText(ReportPropType key, string text)
+		{
+			SetTextProp((int)key, text);
+		} // end method WriteText
 		
 		/// <summary>
 		/// The base call comes first so the inherited registrations are kept. This override
